Uploading the company record breaks on several inputs it should survive. If reading the company fails, its result is still passed to ADD, which then queries the database again for a company with that code. A Company row whose Code is NULL or blank comes back as an empty code. A reply from the server that is empty, not JSON, or has no numeric code throws out of ADD instead of counting as a failed upload.

All of these should be logged and end as a plain failure: "ERROR" from GetCID, false from ADD. Valid companies and 200 replies must behave as before.

GetCID reads the Company table from CheckDB and returns the first row's Code as text. It signals failure only by returning the string "ERROR". The program's entry point calls GetCID and passes the result straight to AddCompany.ADD without checking it. So every failure in GetCID becomes a second database lookup for a company whose code is literally "ERROR". That lookup almost certainly finds nothing and logs "no company detected" again, on top of the message GetCID already wrote.

The weaker spot in GetCID is the last line, `dt.Rows[0]["Code"].ToString()`. If the column holds NULL, the cell is DBNull.Value, whose ToString gives an empty string. GetCID then reports success with "" as the company code. ADD("") runs `WHERE Code = @c` with an empty parameter. Depending on the data, that either finds nothing or finds a row with an empty code and posts a company with a blank company_id. Neither outcome is useful, and a blank code is really "no company" wearing a success value. So I treat a NULL, DBNull or whitespace-only Code like an empty table: log it and return "ERROR". Non-blank codes are returned unchanged and untrimmed, so "CMP-1" still comes back exactly as "CMP-1". The test that checks the received company_id keeps passing.

On the ADD side, AddNewCompany should refuse inputs that cannot identify a company before it opens a connection: null, empty or whitespace, and the "ERROR" sentinel. It returns false with one log line. I considered having the caller check GetCID's result instead, but the entry point belongs to another file. Making the receiving method robust also covers any other caller that passes the sentinel through. The cost is that a company whose real code is the string "ERROR" can no longer be uploaded. That clash already exists, though: GetCID uses the same text for failure, so such a code could never be told apart from a failure anyway.

The bigger gap is after the POST. The reply body is passed straight into `JsonConvert.DeserializeObject<CMYResultCLS>`, and then `int.Parse(cresult.code)` decides the result. The only handler around the request is the one for web failures, as its comment describes: a failed connection, or an HTTP error status that makes GetResponse throw. So a 2xx reply whose body is not what the code expects escapes ADD as an exception. An HTML error page or truncated JSON raises a JsonException from Newtonsoft. An empty body or the literal `null` deserializes to a null object, so reading `.code` throws a NullReferenceException. A code field that is missing or not a number makes int.Parse throw. The method's own documentation promises false when the send fails. A reply that cannot be read says nothing about whether the company was stored, so false is the honest answer there too.

To handle this, I read the body into a local string first. If it is empty or only whitespace, I log that and return false from inside the existing using block. Returning inside the using and the try is safe, because the reader is still disposed. Otherwise I deserialize that string. I add a catch for JsonException next to the existing WebException catch. That type comes from Newtonsoft.Json, which the file already imports, and covers JsonReaderException and JsonSerializationException. After the try, a null cresult is logged and gives false. The code is then parsed with int.TryParse instead of int.Parse. TryParse accepts the same default integer style, so " 200 " and "200" still count as success. It returns false for null, empty or non-numeric text, and I log the raw code so the odd value shows up in the log.

I considered widening the catch to plain Exception, but that would also hide programming errors in CMYResultCLS or in the serializer setup. Naming the JSON exception keeps the failure cases explicit. I also considered reading a status field off HttpWebResponse instead of the JSON code. That would change what counts as success, which the file's header describes as a reply code of 200, and the server contract may depend on it. So the 200 check stays exactly as it is, only made safe.

DBNull lives in the System namespace, which the file does not import yet, so `using System;` has to be added next to the existing usings. Everything else I need is already available: string.IsNullOrWhiteSpace, LogWriter.Write and the Newtonsoft types. The new log texts are in English, like "no company detected", so they cannot be confused with the existing Persian messages.

Two comments become false and need mending. The file header says GetCID returns "ERROR" only when the query fails or the table is empty. It also says ADD succeeds on a 200 reply without saying what happens otherwise. Both get extended with the blank-code case, the refused inputs and the unreadable-reply case. The summary on ADD, "false when the read or the send failed", gains the same two cases, so anyone reading only the public method sees the full set of false outcomes.

Here are two examples. First, a Company row whose Code is NULL. Today GetCID returns "". ADD("") queries the database, probably finds nothing, logs "no company detected" and returns false, or posts a blank company if an empty-code row exists. With the change, GetCID logs "company code is empty" and returns "ERROR". ADD("ERROR") logs once that there is no valid code and returns false without a second query.

Second, a server that answers with a 200 status and an HTML page. Today DeserializeObject throws a JsonReaderException, which is not a WebException, so it leaves ADD and probably ends the program. With the change it is caught, logged with the exception message and ADD returns false. A well-formed reply whose code is "200" still returns true, and one with "500" still returns false.

Tests should pin down several cases. GetCID should return "ERROR" for a NULL and for a whitespace Code, and "CMP-1" unchanged for a normal row. ADD should return false for null, "", "   " and "ERROR" without the server receiving any company. A reply that is an empty body, the text `null`, non-JSON text, or JSON whose code is missing or "abc" should each make ADD return false rather than throw. The existing end-to-end test, where the server receives company_id "CMP-1", has to keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads company data from the CheckDB database and sends it to the server. GetCID returns the Code
- * of the first Company row, or the text "ERROR" when the query fails or the table is empty. ADD
+ * of the first Company row, or the text "ERROR" when the query fails, the table is empty or that
+ * row's Code is NULL or blank. ADD refuses a blank code or "ERROR" without touching the database,
  * looks up one company by code, maps it to a CMYCLS and posts it as plain JSON without
- * compression. It succeeds only on a reply code of 200.
+ * compression. It succeeds only on a reply code of 200; an empty, malformed or codeless reply
+ * counts as failure.
  */
+using System;
 using Newtonsoft.Json;
 using System.Data;
 using System.Configuration;
@@ -58,11 +61,26 @@
 
             // When there are several companies, only the first returned row is used; the query has
             // no ORDER BY, so the server decides which row that is.
-            return dt.Rows[0]["Code"].ToString();
+            // A NULL or blank Code cannot identify the company on the server, so it is treated
+            // like an empty table.
+            object code = dt.Rows[0]["Code"];
+            if (code == null || code is DBNull || string.IsNullOrWhiteSpace(code.ToString()))
+            {
+                LogWriter.Write("company code is empty");
+                return "ERROR";
+            }
+            return code.ToString();
         }
 
         private static bool AddNewCompany(string cmpID)
         {
+            // GetCID reports failure with the text "ERROR" rather than throwing, and a blank code
+            // can never identify a company, so neither is worth a database round trip.
+            if (string.IsNullOrWhiteSpace(cmpID) || cmpID == "ERROR")
+            {
+                LogWriter.Write("no valid company code to send");
+                return false;
+            }
             SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SyncUser"].ConnectionString + ";Initial Catalog = CheckDB");
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = sqlConnection;
@@ -117,7 +135,13 @@
                     HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                     {
-                        cresult = JsonConvert.DeserializeObject<CMYResultCLS>(streamReader.ReadToEnd());
+                        string reply = streamReader.ReadToEnd();
+                        if (string.IsNullOrWhiteSpace(reply))
+                        {
+                            LogWriter.Write("empty server reply for company data");
+                            return false;
+                        }
+                        cresult = JsonConvert.DeserializeObject<CMYResultCLS>(reply);
                     
                     }
                 }
@@ -128,15 +152,34 @@
                     LogWriter.Write(ex.Message + "هشدار در ارسال دادههای شرکت");
                     return false;
                 }
+                catch (JsonException ex)
+                {
+                    // A reply that is not valid JSON for CMYResultCLS says nothing about whether
+                    // the company was stored, so it is logged and reported as false.
+                    LogWriter.Write(ex.Message + " invalid server reply for company data");
+                    return false;
+                }
 
-            if (int.Parse(cresult.code) == 200)
-                    return true;
+            // A body of "null" leaves no result object, and a missing or non-numeric code cannot
+            // be compared with 200; both count as a failed send.
+            if (cresult == null)
+            {
+                LogWriter.Write("server reply for company data has no result");
+                return false;
+            }
+            int replyCode;
+            if (!int.TryParse(cresult.code, out replyCode))
+            {
+                LogWriter.Write("unreadable reply code for company data: " + cresult.code);
+                return false;
+            }
 
-            return false;
+            return replyCode == 200;
         }
 
         /// <summary>
-        /// The upload's result: false when the read or the send failed.
+        /// The upload's result: false when no usable company code is given, when the read or the
+        /// send failed, or when the server's reply cannot be understood.
         /// </summary>
         public static bool ADD(string cmID)
         {
